Enemies on short hops never ease into their targets. The braking distance is measured only once, on the first trip that happens to reach top speed, and is kept for the rest of the Enemy's life. Until such a trip happens, an Enemy stops speeding up near the end of a move but keeps its full speed, then snaps to a halt at the target. An Enemy that stalls while braking also creeps forward in a sawtooth. Each move should plan its own speed up, hold and slow down, and a stalled move should finish smoothly.

The speed control in FixedUpdate works from three numbers. Long is the distance of the current move, set by Goto. Show_Long is the distance left, refreshed each step while Tor is not zero. duceLong is the distance at which braking begins. The Enemy speeds up while more than Long * FixHalf remains and Tor is set. Otherwise it slows down only if the distance left is at most duceLong. Whatever happens, the speed is clamped to Min_Max_Speed afterwards.

duceLong is written in exactly one place: at the top of FixedUpdate, when it is still 0 and the Enemy's Speed equals Min_Max_Speed.y. Goto never touches it. The braking distance is therefore fixed by the first move that ever reaches top speed. Before that happens it is 0, and the condition "distance left <= duceLong" can only hold at the very end, where the FixRange check already sets the speed to 0. No braking takes place at all.

Take Long = 100 with the default FixHalf of .4, on a move that never reaches Min_Max_Speed.y. Today the Enemy accelerates over the first 60 units. At 40 left it stops accelerating. It then coasts at its peak speed because 40 <= 0 is false, and is set to speed 0 once it is within FixRange. That is the abrupt stop. The Star approach and the random hops from Xmax_min and Ymax_min are often short, so this is the common case rather than a corner.

The stall kick has a problem of its own. Inside the braking region each step takes speed_plus_s * Global.Stemptime off the speed. If that drives the speed to the bottom of the clamp before the Enemy is within FixRange, the kick sets it to (Show_Long / 8) * 0.1f. On the next step the Enemy is still inside duceLong, so braking eats the kick again. The Enemy crawls in bursts.

I want the speed handled as a small per-move plan with explicit phases: Idle, Accelerate, Cruise, Brake and Creep. Goto starts a move by resetting duceLong to 0 and setting the phase to Accelerate. The arrival branch sets the phase to Idle next to the existing Tor = Vector2.zero. A new PlanSpeed(Enemy) method applies the phase for the current step. FixedUpdate calls it right after refreshing Show_Long and before the existing clamp.

During Accelerate, speed is added only while Show_Long is still above Long * FixHalf, the same bound as today. Acceleration ends when that bound is reached or when the speed reaches Min_Max_Speed.y. At that moment Long - Show_Long, the ground covered while speeding up, becomes this move's duceLong and is mirrored into 减速距离. This keeps the rule the existing comment already states: braking starts the same distance before the target as was spent speeding up. The difference is that it is measured on every move and no longer depends on a max-speed event that short moves never reach.

If the distance left at that moment is already within duceLong, the phase goes straight to Brake, otherwise to Cruise. Cruise holds the speed and switches to Brake once Show_Long <= duceLong. Brake subtracts speed_plus_s * Global.Stemptime each step.

I considered keeping the single stored duceLong and only measuring it at the FixHalf cutoff too. The sentinel "duceLong == 0" would still block every later measurement, though, and the global value would still leak between moves. Goto already resets Speed and Long per move, so resetting the braking plan there fits the existing shape.

I also thought about computing the braking distance from the speed and speed_plus_s. But the units of Enemy.Speed relative to distance per step are decided elsewhere and are probably not a simple ratio I can rely on. Measuring distances the way the present code does avoids that assumption.

For the same Long = 100 move, the new behaviour is different. On the first step with at most 40 left, duceLong becomes 60. Since 40 <= 60, the phase goes straight to Brake and the Enemy slows over the remaining ground instead of arriving at peak speed. For a long move, say Long = 300 where top speed is reached after 80 units, duceLong is 80. The Enemy cruises from 220 left down to 80 left and then brakes. That matches what today's code does once its global value happens to be 80, so long moves keep their feel.

For the stall, the kick stays as it is, but if it fires while the phase is Brake the phase moves to Creep. Creep holds the kick speed, so at 80 units left the Enemy keeps speed 1 until it is within FixRange. I deliberately do not switch from Accelerate or Cruise. If Global.Stemptime is 0 during a pause, the speed can sit at 0 in Accelerate and the kick fires. Moving to Creep there would stop the move from ever speeding up again after the pause.

Several behaviours stay as they are: the arrival test, the Radius = -90 on arrival, the Star check that sets YetStar (which Boos polls), Goto ignoring zero targets and targets within FixRange, and the retargeting schedule. A rejected Goto does not reset the phase, so the current move continues as the comment in Goto promises. The Idle phase replaces the old "Tor != Vector2.zero" guard on acceleration, so nothing speeds up after arrival. FixedUpdate now reads GetComponent<Enemy>() into a local once for the speed and arrival code it already uses. The header comment needs rewriting because it describes the old accelerate and brake rule.

A test should pin down four things. On a short move that never reaches Min_Max_Speed.y, speed must decrease before the Enemy is within FixRange. After a long move followed by a short retarget, 减速距离 must show the short move's own distance. An Enemy whose braking stalls must keep a constant positive speed until arrival. Settings written by other code before the first step, such as Min_Max_Speed (0, 3) with speed_plus_s 6, should still give a clean speed up, hold and slow down on the Star approach.

@@ -1,10 +1,13 @@
 /*
  * Steers an Enemy toward target points. Goto stores a target clamped by Range.InRange, points the
- * Enemy at it, zeroes its speed and records the distance Long. Each FixedUpdate speeds up while
- * more than FixHalf of Long remains, slows down once within duceLong, clamps the speed to
- * Min_Max_Speed, and stops within FixRange. Once the Star target is reached, YetStar starts a
- * schedule: every 随机速度 seconds it picks a new target, either at random inside the Xmax_min and
- * Ymax_min ranges or from points, until endtime sends the Enemy to End.
+ * Enemy at it, zeroes its speed, records the distance Long and starts a new trip. Every trip plans
+ * its own speed: FixedUpdate speeds up until the speed reaches the top of Min_Max_Speed or only
+ * FixHalf of Long remains, keeps the distance covered so far as the braking distance duceLong,
+ * holds the speed until duceLong remains and then slows down, clamping the speed to Min_Max_Speed
+ * and stopping within FixRange. A trip that stalls while braking creeps on at a fixed speed.
+ * Once the Star target is reached, YetStar starts a schedule: every 随机速度 seconds it picks a
+ * new target, either at random inside the Xmax_min and Ymax_min ranges or from points, until
+ * endtime sends the Enemy to End.
  */
 using UnityEngine;
 
@@ -37,61 +40,57 @@
     public float speed_plus_s = 4;
     public float 减速距离;
     float duceLong = 0;
+    // The stages of a single trip, from one Goto to the arrival.
+    enum MovePhase
+    {
+        Idle,
+        Accelerate,
+        Cruise,
+        Brake,
+        Creep
+    }
+    MovePhase phase = MovePhase.Idle;
     public void Start()
     {
         if (!Dofirst) Goto(Star);
     }
     private void FixedUpdate()
     {
-        // duceLong is recorded once, at the first step the speed reaches its maximum. It is the
-        // distance covered while accelerating, so braking starts that same distance before the
-        // target.
-        if (duceLong == 0 && GetComponent<Enemy>().Speed == Min_Max_Speed.y)
-        {
-            duceLong = Long - Show_Long;
-            减速距离 = duceLong;
-        }
+        Enemy enemy = GetComponent<Enemy>();
         Now = transform.position;
         if (Tor != Vector2.zero)
         {
             Show_Long = To.Radius(Now, Tor);
         }
-        if (To.Radius(Now, Tor) > (Long * FixHalf) && Tor != Vector2.zero)
-        {
-            GetComponent<Enemy>().Speed += speed_plus_s * Global.Stemptime;
-        }
-        else
-        {
-            if (To.Radius(Now, Tor) <= duceLong)
-            {
-                GetComponent<Enemy>().Speed -= speed_plus_s * Global.Stemptime;
-            }
-        }
-        GetComponent<Enemy>().Speed = Safety.Between(Min_Max_Speed.y, Min_Max_Speed.x, GetComponent<Enemy>().Speed);
+        PlanSpeed(enemy);
+        enemy.Speed = Safety.Between(Min_Max_Speed.y, Min_Max_Speed.x, enemy.Speed);
         // The target counts as reached when the remaining distance lies within plus or minus
         // FixRange.
         if (Is.In(FixRange, Show_Long, -FixRange))
         {
-            GetComponent<Enemy>().Speed = 0;
-            GetComponent<Enemy>().Radius = -90;
+            enemy.Speed = 0;
+            enemy.Radius = -90;
             // Only reaching the Star target starts the timed retargeting, counted from
             // yetstartime.
             if (Tor == Range.InRange(Star))
             {
                 YetStar = true;
-                yetstartime = GetComponent<Enemy>().ThisTime;
+                yetstartime = enemy.ThisTime;
             }
-            // Clearing Tor turns off the acceleration above and stops Show_Long from being updated
-            // until the next Goto.
+            // Clearing Tor stops Show_Long from being updated and ending the trip stops the speed
+            // planning, both until the next Goto.
             Tor = Vector2.zero;
+            phase = MovePhase.Idle;
         }
         else
         {
-            if (GetComponent<Enemy>().Speed == 0)
+            if (enemy.Speed == 0)
             {
                 // This gives a stalled Enemy a start in proportion to the distance left: at 80
-                // units it gets 80 / 8 * 0.1 = 1.
-                GetComponent<Enemy>().Speed = (Show_Long / 8) * 0.1f;
+                // units it gets 80 / 8 * 0.1 = 1. A trip that stalls while braking then creeps on
+                // at that speed, so braking cannot stall it again before it arrives.
+                enemy.Speed = (Show_Long / 8) * 0.1f;
+                if (phase == MovePhase.Brake) phase = MovePhase.Creep;
             }
         }
         if (!YetStar) return;
@@ -134,5 +133,34 @@
         GetComponent<Enemy>().Speed = 0;
         Long = To.Radius(Now, Tor);
         Show_Long = To.Radius(Now, Tor);
+        // Every trip measures its own braking distance.
+        duceLong = 0;
+        phase = MovePhase.Accelerate;
+    }
+    // Moves the current trip through its phases and adjusts the speed for this step.
+    void PlanSpeed(Enemy enemy)
+    {
+        switch (phase)
+        {
+            case MovePhase.Accelerate:
+                if (Show_Long > (Long * FixHalf))
+                {
+                    enemy.Speed += speed_plus_s * Global.Stemptime;
+                    if (enemy.Speed < Min_Max_Speed.y) break;
+                }
+                // Acceleration ends at the top of Min_Max_Speed or once only FixHalf of Long is
+                // left. The distance covered up to then is this trip's braking distance, so the
+                // trip slows down over as much ground as it took to speed up.
+                duceLong = Long - Show_Long;
+                减速距离 = duceLong;
+                phase = Show_Long <= duceLong ? MovePhase.Brake : MovePhase.Cruise;
+                break;
+            case MovePhase.Cruise:
+                if (Show_Long <= duceLong) phase = MovePhase.Brake;
+                break;
+            case MovePhase.Brake:
+                enemy.Speed -= speed_plus_s * Global.Stemptime;
+                break;
+        }
     }
 }
